When a browse is cancelled and the electromechanical dialog reopens, or when two of these dialog objects are in use, closing one window can tear down another. The surviving window then loses its handlers, and its completed insertion is never reported. A cancelled browse also leaves any drawing monitor it started running.

Closing, cancelling or completing should affect only the window concerned, unload it once, and stop its own monitoring. A completion should report only what that window's insertion touched. Calling OnClosing before anything has been shown should do nothing. The icon menu, return values and palette handling stay as they are.

The trouble comes from ownership. The window lives in the static field m_emxDlg, while the handlers and the monitor belong to an instance. Every teardown goes through OnClosing, which asks m_emxDlg for its control, so it reaches whichever window was created last, by any instance. That is right only while one window exists at a time from the first ShowDialog to the final cleanup.

The class breaks that assumption itself. OnBrowseSymbolCancel calls OnClosing and then ShowDialog, which assigns a new WindowedHost to m_emxDlg. If the control raises the cancel while the first ShowDialog is still waiting on its window, which seems likely for a modal dialog, the second call runs inside the first. When the outer call resumes, it holds the first window's result, but m_emxDlg already points to the second window.

Take window A, cancelled, and window B, its replacement. Suppose B returns true, which by the existing comment leaves its events registered so that a completion can still arrive. A's call then resumes with false, and today it runs OnClosing against B: B's control is told it is closing and B's three handlers are removed. When B's insertion completes, OnInsertSymbolComplete does not run and OnInsertionComplete is never raised. With the new code A's call closes A, which the cancel has already closed, and B keeps its handlers.

Two instances show the same fault without any cancel. Let X show a window that returns true and waits, then let Y show its own. When X completes, OnClosing unloads Y's control, and the subtraction of X's handlers finds nothing to remove there, because Y's control holds delegates bound to Y. X's own control is never unloaded. Afterwards, X's completion should unload X's control and leave Y's alone.

The monitor has a related gap. OnInsertSymbol puts a new DatabaseMonitor in m_monitor without ending the one it replaces, and OnBrowseSymbolCancel does not touch the monitor at all. Take an insertion from A that begins monitoring, a cancel, an insertion from B, and a completion. Today two monitors begin and only the second gets EndMonitoring. The first presumably stays hooked to the drawing's database. Under the new code the cancel ends the first and the completion ends the second.

I want one object per window that holds everything with the same lifetime: the host, the three delegates, the monitor, and whether its control has been unloaded. I call it BrowseSession and keep it a private nested class, since nothing outside needs it. ShowDialog creates one, remembers it as the instance's latest, and keeps a local reference. That local reference is the essential part, because m_session moves on to the replacement during a cancel just as m_emxDlg does.

Turning m_emxDlg into an instance field looks like the smaller cure, and it would separate X from Y. It would not help the A and B case, because both windows come from the same instance and the field would still be overwritten during the nested call. It would also take away what the static CatalogIconMenu relies on. The command code calls that method with no instance, so I keep m_emxDlg as the most recently created window and stop using it for teardown.

Another option is to turn the cancel into a loop inside ShowDialog, so that no call nests. That depends on the cancelled window always having closed before the outer call can continue, and on the cancel never arriving after ShowDialog has returned. I cannot establish either from this class. Keeping the present order, where the cancel handler closes the old window and shows the new one, works in both situations. The return value also stays as it is: the outer call still returns its own window's result.

The control events carry no arguments, so a handler cannot tell which window raised it. I therefore build each delegate as a lambda that captures its session and store it there. Storing matters: a lambda written again at removal time would be a different delegate and would remove nothing. The present code can construct new delegates for removal only because method groups on the same target compare equal.

Stopping the monitor during teardown needs care, because the existing comment warns that a window can lose its control. In that state the handlers cannot be detached through the host, so a completion may still arrive and expect its ids. I end the monitor in the same guarded block that removes the handlers: once they are gone nobody can collect the result, and if they could not be removed the monitor goes on. The cancel handler stops it regardless, since a cancelled browse has nothing to report.

StopMonitor clears the session's reference, calls EndMonitoring and returns the monitor, or null if there was none. Completion reads DirtyEntitIds from the returned object after the end of monitoring, the same order as today, and the filter for valid, unerased ids is untouched. A session starts without a monitor, so a completion with no insertion behind it gives an empty collection. Today the field starts with a DatabaseMonitor that never began, and EndMonitoring is called on it anyway. OnInsertSymbol stops an earlier monitor of its own session before it looks for an active document.

Two differences are visible from outside. OnClosing on an instance that has shown nothing currently dereferences a null m_emxDlg, or unloads another instance's window if one exists; it will do nothing. The control's own OnClosing also runs at most once per session, where a completion followed by a false result currently makes it run twice. I see no reason for anyone to depend on the second call, but I should check that the control does not expect it.

One limit remains. If ShowDialog is called again on an instance whose earlier window is still waiting for completion, the public OnClosing reaches only the newer window. The earlier one still cleans up after itself when it completes, because its handlers carry its own session. I prefer that to closing it when the second window is shown, which would throw away an insertion in progress. I should also check that EndMonitoring is safe after the monitored document has closed, since teardown may now call it in more situations than completion did.

A test should pin the nested case first: cancel A, let B return true and A return false, complete B, and expect exactly one OnInsertionComplete carrying B's ids. A second should use two instances and check that completing one leaves the other's control loaded and attached. A third should count begun and ended monitors across insertion, cancel, insertion and completion, expecting two of each. The last should raise a completion without an insertion and expect an empty collection.

@@ -4,7 +4,9 @@
  * a WindowedHost, and hooks three control events; it reopens the palette afterwards. Inserting a
  * symbol closes the window and starts a DatabaseMonitor on the active document. Completion stops
  * the monitor, keeps valid, unerased ids, tears down the dialog, and raises OnInsertionComplete.
- * Cancelling a browse tears down the dialog and opens a new one.
+ * Cancelling a browse drops what the monitor has seen, tears down the dialog and opens a new one.
+ * Each window is a BrowseSession with its own handlers and monitor, so ending one leaves any
+ * other alone.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,7 +41,10 @@
         /// Static, so CatalogIconMenu acts on the most recently created dialog from any instance.
         /// </summary>
         private static WindowedHost m_emxDlg;
-        private DatabaseMonitor m_monitor = new DatabaseMonitor();
+        /// <summary>
+        /// The window this instance showed last; null until ShowDialog runs.
+        /// </summary>
+        private BrowseSession m_session;
         private CatLkupData m_catalogData;
 
         #endregion
@@ -64,106 +69,151 @@
         {
             PaletteHost.CloseCatalogBrowserPalette(); // only one can be open
 
-            m_emxDlg = new WindowedHost(Mode.ElectroMech);
-            RegisterEvents();
+            // A cancelled browse may show a replacement before this call returns, so teardown
+            // below uses the local session and not m_session.
+            BrowseSession session = new BrowseSession { Host = new WindowedHost(Mode.ElectroMech) };
+            m_session = session;
+            m_emxDlg = session.Host;
+            RegisterEvents(session);
             bool? retResult = false;
-            if (m_emxDlg.SetCatalogData(m_catalogData))
-            {
-                retResult = m_emxDlg.ShowDialog();
+            if (session.Host.SetCatalogData(m_catalogData))
+            {
+                retResult = session.Host.ShowDialog();
             }
             // Teardown here runs only on an explicit false, which includes SetCatalogData failing;
             // a true or null result leaves the events registered.
             if (retResult == false)
             {
-                OnClosing();
+                CloseSession(session);
             }
             PaletteHost.OpenCatalogBrowserPalette();
             return retResult;
         }
 
+        /// <summary>
+        /// Tears down the window this instance showed last; does nothing before ShowDialog.
+        /// </summary>
         public void OnClosing()
         {
-            if (m_emxDlg.GetCatalogControl() != null)
+            if (m_session != null)
+            {
+                CloseSession(m_session);
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tears down the given session only; its control is unloaded at most once.
+        /// </summary>
+        private static void CloseSession(BrowseSession session)
+        {
+            if (!session.IsClosed && session.Host.GetCatalogControl() != null)
             {
                 // window can be destroyed without control!
                 // unregister this instance from Host's active instances
-                m_emxDlg.GetCatalogControl().OnClosing();
-            }
-
-            UnregisterEvents();
-        }
-        #endregion
-
-        #region private methods
-
-        private void UnregisterEvents()
+                session.IsClosed = true;
+                session.Host.GetCatalogControl().OnClosing();
+            }
+
+            UnregisterEvents(session);
+        }
+
+        private static void UnregisterEvents(BrowseSession session)
+        {
+            if (session.Host.GetCatalogControl() != null)
+            {
+                session.Host.GetCatalogControl().OnCatalogCtrl_InsertSymbol -= session.InsertSymbol;
+                session.Host.GetCatalogControl().OnCatalogCtrl_InsertSymbolComplete -= session.InsertSymbolComplete;
+                session.Host.GetCatalogControl().OnCatalogCtrl_BrowseSymbolCancel -= session.BrowseSymbolCancel;
+                // With the handlers gone nobody can collect the ids any more.
+                StopMonitor(session);
+
+            }
+        }
+        /// <summary>
+        /// Appcomponents menu for Icon Menu
+        /// </summary>
+        internal static void CatalogIconMenu()
         {
             if (m_emxDlg.GetCatalogControl() != null)
             {
-                m_emxDlg.GetCatalogControl().OnCatalogCtrl_InsertSymbol -= new CatalogGridHostControl.CatalogCtrlHandler(OnInsertSymbol);
-                m_emxDlg.GetCatalogControl().OnCatalogCtrl_InsertSymbolComplete -= new CatalogGridHostControl.CatalogCtrlHandler(OnInsertSymbolComplete);
-                m_emxDlg.GetCatalogControl().OnCatalogCtrl_BrowseSymbolCancel -= new CatalogGridHostControl.CatalogCtrlHandler(OnBrowseSymbolCancel);
-
-            }
-        }
-        /// <summary>
-        /// Appcomponents menu for Icon Menu
-        /// </summary>
-        internal static void CatalogIconMenu()
-        {
-            if (m_emxDlg.GetCatalogControl() != null)
-            {
                 m_emxDlg.GetCatalogControl().BrowseInsertSymbol();
             }
         }
    
-        private void RegisterEvents()
-        {
-            if (m_emxDlg.GetCatalogControl() != null)
-            {
-                m_emxDlg.GetCatalogControl().OnCatalogCtrl_InsertSymbol += new CatalogGridHostControl.CatalogCtrlHandler(OnInsertSymbol);
-                m_emxDlg.GetCatalogControl().OnCatalogCtrl_InsertSymbolComplete += new CatalogGridHostControl.CatalogCtrlHandler(OnInsertSymbolComplete);
-                m_emxDlg.GetCatalogControl().OnCatalogCtrl_BrowseSymbolCancel += new CatalogGridHostControl.CatalogCtrlHandler(OnBrowseSymbolCancel);
-            }
-        }
-
-        /// <summary>
-        /// The new dialog replaces the static m_emxDlg, so later event removal targets the new
-        /// control.
-        /// </summary>
-        private void OnBrowseSymbolCancel()
-        {
+        private void RegisterEvents(BrowseSession session)
+        {
+            // The control events carry no arguments, so each handler captures its session. The
+            // delegates are stored because removal needs the same ones.
+            session.InsertSymbol = () => OnInsertSymbol(session);
+            session.InsertSymbolComplete = () => OnInsertSymbolComplete(session);
+            session.BrowseSymbolCancel = () => OnBrowseSymbolCancel(session);
+
+            if (session.Host.GetCatalogControl() != null)
+            {
+                session.Host.GetCatalogControl().OnCatalogCtrl_InsertSymbol += session.InsertSymbol;
+                session.Host.GetCatalogControl().OnCatalogCtrl_InsertSymbolComplete += session.InsertSymbolComplete;
+                session.Host.GetCatalogControl().OnCatalogCtrl_BrowseSymbolCancel += session.BrowseSymbolCancel;
+            }
+        }
+
+        /// <summary>
+        /// Closes only the session that was cancelled; the new dialog gets a session of its own.
+        /// </summary>
+        private void OnBrowseSymbolCancel(BrowseSession session)
+        {
+            // a cancelled browse has nothing to report
+            StopMonitor(session);
             // destroy current
-            OnClosing();
+            CloseSession(session);
             // create new
             ShowDialog();
         }
 
-        private void OnInsertSymbol()
+        private void OnInsertSymbol(BrowseSession session)
         {
             // The window closes before monitoring starts, and insertion then happens in the
             // drawing.
-            m_emxDlg.CloseWindow(false);
-
+            session.Host.CloseWindow(false);
+
+            // an earlier insertion that never completed may still be monitored
+            StopMonitor(session);
             if ( AcApp.DocumentManager.MdiActiveDocument != null)
             {
                 // monitor the database so we can return list of entities inserted
-                m_monitor = new DatabaseMonitor();
-                m_monitor.BeginMonitoring(AcApp.DocumentManager.MdiActiveDocument.Database);
-            }
-        }
-
-        private void OnInsertSymbolComplete()
+                session.Monitor = new DatabaseMonitor();
+                session.Monitor.BeginMonitoring(AcApp.DocumentManager.MdiActiveDocument.Database);
+            }
+        }
+
+        /// <summary>
+        /// Ends the session's monitoring and returns the monitor, or null when none was running.
+        /// The session forgets it, so a later completion without a new insertion reports an empty
+        /// list.
+        /// </summary>
+        private static DatabaseMonitor StopMonitor(BrowseSession session)
+        {
+            DatabaseMonitor monitor = session.Monitor;
+            if (monitor != null)
+            {
+                session.Monitor = null;
+                monitor.EndMonitoring();
+            }
+            return monitor;
+        }
+
+        private void OnInsertSymbolComplete(BrowseSession session)
         {
             // return the list of entities which were inserted
 
             Collection<ObjectId> objIds = new Collection<ObjectId>();
-            if (m_monitor != null)
-            {
-                m_monitor.EndMonitoring();
-
+            DatabaseMonitor monitor = StopMonitor(session);
+            if (monitor != null)
+            {
                 // filter out the list of valid object Ids
-                foreach (ObjectId objId in m_monitor.DirtyEntitIds)
+                foreach (ObjectId objId in monitor.DirtyEntitIds)
                 {
                     // An object appended and then erased during insertion shows up in the dirty
                     // ids but is dropped here.
@@ -172,18 +222,30 @@
                         objIds.Add(objId);
                     }
                 }
-                // Cleared so a later completion without a new insertion reports an empty list.
-                m_monitor = null;
             }
 
             // Unload the catalog grid/model
-            OnClosing();
+            CloseSession(session);
             if (OnInsertionComplete != null)
             {
                 OnInsertionComplete(objIds);
             }
         }
         #endregion
+
+        /// <summary>
+        /// One window with the handlers attached to its control and the monitor that its insertion
+        /// started.
+        /// </summary>
+        private class BrowseSession
+        {
+            public WindowedHost Host { get; set; }
+            public DatabaseMonitor Monitor { get; set; }
+            public bool IsClosed { get; set; }
+            public CatalogGridHostControl.CatalogCtrlHandler InsertSymbol { get; set; }
+            public CatalogGridHostControl.CatalogCtrlHandler InsertSymbolComplete { get; set; }
+            public CatalogGridHostControl.CatalogCtrlHandler BrowseSymbolCancel { get; set; }
+        }
 
         public delegate void ElectroMechanicalEventhandler(Collection<ObjectId> insertedSymbolIds);
     }
